The MSB tests look at part removal much less closely than part insertion. The RemovePart test only checks one event index and the connect collision value. It never looks at the treasure block, the generator spawn slots or a reference that sits after the removed part. It never checks that an opaque event blocks a removal or gets renumbered by one. It never checks that removing what was just added gives back the original bytes, or that Write's range checks follow the smaller tables. Removal is as easy to get wrong as insertion, so it needs the same coverage.

The AddPart test is thorough. It checks the event's PartIndex, the treasure block's TreasurePartIndex, both spawn slots including the -1 that must stay -1, the connect collision's raw value and its resolution through ResolveReferences, and finally a write-read-write round trip. The RemovePart test is much thinner. It checks that parts 1 and 3 are refused, that the names shift, that cc's value drops from 1 to 0, and that Events[0].PartIndex stays 1. The treasure block, the generator slots and ResolveReferences are never checked after a removal, and the reshaped map is never written at all.

The first gap is a blind spot. RemovePart must rewrite the same set of index locations that AddPart rewrites, and any of them could be missed without a test noticing. In the fixture the only references past h0 are cc's collision value, which is already checked, and whatever ResolveReferences reports. So in the existing removal test I can still check that the treasure block reads 1, that spawn slots 0 and 1 read (1, -1), that the connect reference resolves to "h1" through ResolveReferences, and that the map round-trips. Those assertions cost little and mirror the AddPart test line for line.

The second gap is that no removal test has a referenced part after the removed one. In the fixture the enemy sits at 1 and is referenced, and nothing before it is known to be free. The test only says h0 has no referrers, and I would rather not guess about m0. A part that AddPart has just inserted is certainly unreferenced, though. That suggests a test that adds m1 at index 1 and h2 at index 5, exactly as the AddPart test does, and then removes them again in reverse order. Removing h2 at 5 leaves the treasure index at 2, since the enemy sits before it. Removing m1 at 1 then carries the treasure, the treasure block and spawn slot 0 from 2 back to 1, with the names back to m0, c1000_0, h0, h1, cc. cc's collision value stays 1 throughout, because h2 was never before h1 among the collisions.

The strongest check in that test is byte equality with Sample.Map().Write(). If removal exactly undoes insertion, the map must write the same bytes the fixture started with. That one comparison covers every reference field I do not list by name, including ones inside the type blocks that the tests never decode. I considered comparing only a chosen set of fields, but that repeats the blind spot I am trying to close. Checking the whole byte image is the natural oracle here, because Sample.Map() is deterministic and the first test already relies on byte-exact round trips.

The third gap is the interplay between RemovePart and Write's range checks. The Write test sets a spawn slot to 5 with five parts and cc's value to 2 with two collisions, and shows that both are refused. It never shows that the bounds follow the tables when they shrink. After removing h0 there are four parts and one collision. A spawn value of 4, valid a moment earlier, must now be refused, and cc's value of 1 must be refused where it was legal before. I put this inside the same test, after the existing restore of cc to 1 and before the reversal. First I check that RemovePart renumbered cc to 0, then I provoke each failure and restore it. A plain round trip in between shows the map is valid again.

The Reverse check at the end still holds after this. With four parts, reversed as cc, h1, c1000_0, m0, the connect collision comes first and the order breaks just as before. All references are back in range (treasure 1, spawn 1, cc 0), so the "part table" message should still be the one raised. That is the same situation as the original five-part case.

I do not assert any message text for the new refusals. The existing "past 2" check uses an index equal to the count, so I cannot tell whether the message reports the index or the count. Asserting only the exception type keeps me from stating something I cannot derive.

The fourth gap concerns opaque events. The opaque test shows that AddPart renumbers an opaque event's PartIndex, but only through a later write and reread, where back.PartIndex is 2. I add a direct Assert.Equal(2, opaque.PartIndex) right after the insertion. This pins the renumbering on the live object, so a failure points at AddPart and not at the writer.

Nothing checks that RemovePart sees an opaque event as a referrer. That matters because the reader keeps such an event as raw bytes, and a removal path that only inspects typed blocks would silently leave it pointing at a wrong part. A new test sets the opaque event's PartIndex to 2 (h0) and expects RemovePart(2) to throw InvalidOperationException with five parts left. It then moves the event to 4 (cc), which frees h0. Removing h0 must bring the index to 3, still cc. Writing and reading back must keep the event opaque, with PartIndex 3 and map.Parts[3].Name equal to "cc".

To build that map I need the same byte surgery the existing opaque test does: find the UTF-16 "gen" name and write -1 at name - 40 + 12. Copying those lines would duplicate a magic offset, so I move them into a private static helper that returns the patched file. The existing test then calls it, and its comment about the header field moves with the code. The existing test still receives the identical byte array, so none of its assertions change.

Here is a concrete run of the removal path under the new opaque test. Start with the opaque PartIndex set to 2. RemovePart(2) is refused and Parts.Count stays 5. Set the PartIndex to 4 and remove part 2: the list becomes m0, c1000_0, h1, cc, the opaque index reads 3, and after a round trip back.PartIndex is 3, which names "cc". Compare the add-then-remove test: after both insertions the treasure index is 2, after RemovePart(5) it is still 2, and after RemovePart(1) it is 1. At that point the written bytes equal the fixture's.

An edge case I watch for is the -1 sentinel in spawn slot 1. Removal must not decrement it to -2, just as insertion must not raise it to 0. The new assertion in the removal test reads slot 1 alongside slot 0, for symmetry with the AddPart test.

I deliberately do not try to remove m0 or cc. The tests say nothing about whether something refers to them, and a test resting on a guess about the fixture would be fragile in a way the inserted-then-removed parts are not. For the same reason I do not touch Labels or the block-view test, which have nothing to do with renumbering.

Finally, the header comment lists what the file checks. It now needs to say that references of every kind are renumbered in both directions, that RemovePart undoes AddPart byte for byte, and that opaque events count as referrers when a part is removed. Otherwise the summary would understate the coverage that follows it.

@@ -1,9 +1,11 @@
 /*
  * Tests the MSB map model against the fixture from Sample.Map. The tests cover byte-exact round
  * trips, plain and DCX, and edits made through the typed block views on parts and events. They
- * check that AddPart and RemovePart renumber index references, and that Write refuses out-of-range
- * references or a table out of type order. Events the reader keeps opaque must survive unchanged
- * while their part, region and entity values stay editable.
+ * check that AddPart and RemovePart renumber index references of every kind, that RemovePart undoes
+ * AddPart byte for byte, and that Write refuses out-of-range references or a table out of type
+ * order, also after a removal has shrunk the tables. Events the reader keeps opaque must survive
+ * unchanged while their part, region and entity values stay editable, and they count as referrers
+ * when a part is removed.
  */
 using System.Numerics;
 using System.Text;
@@ -88,6 +90,29 @@
     }
 
     [Fact]
+    public void RemovePart_undoes_AddPart_down_to_the_bytes()
+    {
+        byte[] original = Sample.Map().Write();
+        var map = Sample.Map();
+        Assert.Equal(1, map.AddPart(Sample.Part("m1", MsbPartType.MapPiece, 0, 8)));
+        Assert.Equal(5, map.AddPart(Sample.Part("h2", MsbPartType.Collision, 2, 24)));
+        // Nothing refers to the two new parts, so both can go again. Removing h2 first and m1
+        // second walks the renumbering back in reverse order.
+        map.RemovePart(5);
+        // h2 sits after the enemy, so the treasure's part reference stays at 2.
+        Assert.Equal(2, map.Events[0].PartIndex);
+        map.RemovePart(1);
+
+        Assert.Equal(["m0", "c1000_0", "h0", "h1", "cc"], map.Parts.Select(p => p.Name));
+        // Removing m1 carries every reference to the enemy from 2 back to 1.
+        Assert.Equal((1, 1), (map.Events[0].PartIndex, new MsbTreasureBlock(map.Events[0]).TreasurePartIndex));
+        Assert.Equal((1, -1), (new MsbGeneratorBlock(map.Events[1]).SpawnPart(0), new MsbGeneratorBlock(map.Events[1]).SpawnPart(1)));
+        Assert.Equal(1, BlockBytes.I32(map.Parts[4].TypeBlock, 0));
+        // With every reference back where it was, the map writes the very bytes it started from.
+        Assert.Equal(original, map.Write());
+    }
+
+    [Fact]
     public void RemovePart_refuses_a_referenced_part_and_renumbers_the_rest()
     {
         var map = Sample.Map();
@@ -104,6 +129,13 @@
         Assert.Equal(0, BlockBytes.I32(map.Parts[3].TypeBlock, 0));
         // The enemy sits before the removed part, so the event's index stays 1.
         Assert.Equal(1, map.Events[0].PartIndex);
+        // The same holds for the treasure block and the generator's spawn slots, and the -1 in
+        // slot 1 is not decremented.
+        Assert.Equal(1, new MsbTreasureBlock(map.Events[0]).TreasurePartIndex);
+        Assert.Equal((1, -1), (new MsbGeneratorBlock(map.Events[1]).SpawnPart(0), new MsbGeneratorBlock(map.Events[1]).SpawnPart(1)));
+        var connect = map.ResolveReferences().Single(x => x.Owner == map.Parts[3] && x.Target is MsbPart);
+        Assert.Equal("h1", ((MsbPart)connect.Target!).Name);
+        Assert.Equal(map.Write(), Msbb.Read(map.Write()).Write());
     }
 
     [Fact]
@@ -122,6 +154,17 @@
         BlockBytes.I32(map.Parts[4].TypeBlock, 0, 2);
         Assert.Throws<InvalidDataException>(() => map.Write());
         BlockBytes.I32(map.Parts[4].TypeBlock, 0, 1);
+        // Removing h0 shrinks both tables. Spawn index 4 was valid with five parts and is now past
+        // the four that remain, and cc, renumbered to 0, may no longer hold 1 with one collision.
+        map.RemovePart(2);
+        Assert.Equal(0, BlockBytes.I32(map.Parts[3].TypeBlock, 0));
+        new MsbGeneratorBlock(map.Events[1]).SpawnPart(0, 4);
+        Assert.Throws<InvalidDataException>(() => map.Write());
+        new MsbGeneratorBlock(map.Events[1]).SpawnPart(0, 1);
+        BlockBytes.I32(map.Parts[3].TypeBlock, 0, 1);
+        Assert.Throws<InvalidDataException>(() => map.Write());
+        BlockBytes.I32(map.Parts[3].TypeBlock, 0, 0);
+        Assert.Equal(map.Write(), Msbb.Read(map.Write()).Write());
 
         ((List<MsbPart>)map.Parts).Reverse();
         // Reversing puts the connect collision first, which breaks the type order the part table
@@ -131,24 +174,52 @@
 
     [Fact]
     public void Opaque_events_keep_their_bytes_and_their_entity_triple_stays_editable()
+    {
+        byte[] file = OpaqueGeneratorFile();
+        var map = Msbb.Read(file);
+        var opaque = map.Events[1];
+        Assert.NotNull(opaque.Opaque);
+        Assert.Equal(file, map.Write());
+
+        opaque.PartIndex = 1;
+        // Inserting m1 at index 1 must also renumber the opaque event's part index from 1 to 2.
+        map.AddPart(Sample.Part("m1", MsbPartType.MapPiece, 0, 8));
+        Assert.Equal(2, opaque.PartIndex);
+        opaque.EntityId = 77;
+        var back = Msbb.Read(map.Write()).Events[1];
+        Assert.Equal((2, -1, 77), (back.PartIndex, back.RegionIndex, back.EntityId));
+        Assert.Throws<InvalidOperationException>(() => map.AddEvent(back));
+    }
+
+    [Fact]
+    public void RemovePart_counts_an_opaque_event_as_a_referrer_and_renumbers_it()
+    {
+        var map = Msbb.Read(OpaqueGeneratorFile());
+        var opaque = map.Events[1];
+        Assert.NotNull(opaque.Opaque);
+
+        // Pointing the opaque event at h0 makes h0 a referenced part, which RemovePart must refuse.
+        opaque.PartIndex = 2;
+        Assert.Throws<InvalidOperationException>(() => map.RemovePart(2));
+        Assert.Equal(5, map.Parts.Count);
+
+        // Moved on to cc, the event frees h0, and removing h0 brings its index from 4 down to 3.
+        opaque.PartIndex = 4;
+        map.RemovePart(2);
+        Assert.Equal(3, opaque.PartIndex);
+        var back = Msbb.Read(map.Write()).Events[1];
+        Assert.NotNull(back.Opaque);
+        Assert.Equal((3, "cc"), (back.PartIndex, map.Parts[back.PartIndex].Name));
+    }
+
+    private static byte[] OpaqueGeneratorFile()
     {
         byte[] file = Sample.Map().Write();
         int name = file.AsSpan().IndexOf(Encoding.Unicode.GetBytes("gen\0"));
         // Writes -1 into a header field at a fixed distance before the generator's UTF-16 name,
         // after which Read keeps that event as opaque bytes.
         BlockBytes.I32(file, name - 40 + 12, -1);
-        var map = Msbb.Read(file);
-        var opaque = map.Events[1];
-        Assert.NotNull(opaque.Opaque);
-        Assert.Equal(file, map.Write());
-
-        opaque.PartIndex = 1;
-        // Inserting m1 at index 1 must also renumber the opaque event's part index from 1 to 2.
-        map.AddPart(Sample.Part("m1", MsbPartType.MapPiece, 0, 8));
-        opaque.EntityId = 77;
-        var back = Msbb.Read(map.Write()).Events[1];
-        Assert.Equal((2, -1, 77), (back.PartIndex, back.RegionIndex, back.EntityId));
-        Assert.Throws<InvalidOperationException>(() => map.AddEvent(back));
+        return file;
     }
 
     [Fact]
